The six-cylinder and diesel engine swaps each carry their own copy of the same stop, swap clip, set pitch range, loop and play sequence for the engine sound. Any fix to how the sound is restarted has to be made twice. The restart should live in one place, and the sound each engine ends up with must not change.

Set6Cyl and SetDiesel both restart the engine sound with the same steps. Each turns loop off, calls Stop, assigns a new clip, sets PitchMin, PitchMax and PitchDivider, turns loop back on and calls Play. The only real differences are the clip and the three pitch numbers. Each engine also has one extra setting: the six-cylinder sets AdjustVolume to true, and the diesel sets the source volume to 0.2f. One copy has a long comment about the restart and the other has short inline comments, so the two have already drifted in style and could drift in behaviour.

I want one private method that takes the clip, the minimum and maximum pitch and the divider, and runs the restart sequence. Each engine method then sets its own extra value and calls it. I keep the extra settings out of the helper instead of adding optional volume or AdjustVolume parameters. Each engine touches a different field, and flags for "set this one, skip that one" would make the helper harder to read than the duplication it replaces.

The extra settings now run before the helper instead of partway through the sequence. Stop does not reset the source volume, and everything still happens before Play in the same frame, so this should not change the result. The divider parameter is an int because both call sites pass integer literals, 3500 and 2000. That assigns cleanly whether PitchDivider is an int or a float field, which I still have to check on AIEngineSound. The helper is private and every public member keeps its name, so other scripts are unaffected. The only new comment describes the shared restart, and it replaces the old explanation.

With the old code, a diesel saloon ends with clip sound_diesel, volume 0.2, pitch 0.5 to 2.1, divider 2000, looping and playing. With the new code, the diesel sets volume 0.2 and calls the helper with (sound_diesel, 0.5f, 2.1f, 2000), giving the same state. A luxury six-cylinder car ends with sound_6cyl, AdjustVolume true, pitch 0.4 to 3, divider 3500 under both versions. A test should check these final field values after each engine method runs, including a saloon that gets Set6Cyl and then SetDiesel.

@@ -75,16 +75,20 @@
             exhaustpipe.mesh = pipe_6cyl;
 
             // sound setup, in case randomized car doesn't have new engine's sound.
+            engsound.AdjustVolume = true;
+            SwapEngineSound(sound_6cyl, 0.4f, 3f, 3500);
+        }
 
+        // The source is stopped before the clip is swapped, then looping is switched back on
+        // and Play starts the new clip from the beginning.
+        void SwapEngineSound(AudioClip clip, float pitchMin, float pitchMax, int pitchDivider)
+        {
             engsound.enginesound.loop = false;
-            // The source is stopped before the clip is swapped, then looping is switched back on
-            // and Play starts the new clip from the beginning.
             engsound.enginesound.Stop();
-            engsound.enginesound.clip = sound_6cyl;
-            engsound.PitchMin = 0.4f;
-            engsound.PitchMax = 3f;
-            engsound.PitchDivider = 3500;
-            engsound.AdjustVolume = true;
+            engsound.enginesound.clip = clip;
+            engsound.PitchMin = pitchMin;
+            engsound.PitchMax = pitchMax;
+            engsound.PitchDivider = pitchDivider;
             engsound.enginesound.loop = true;
             engsound.enginesound.Play();
         }
@@ -105,15 +109,8 @@
 
 
                 // sound setup
-                engsound.enginesound.loop = false;
-                engsound.enginesound.Stop(); // stop clip just in case, since i will replace it
-                engsound.enginesound.clip = sound_diesel;
                 engsound.enginesound.volume = 0.2f;
-                engsound.PitchMin = 0.5f;
-                engsound.PitchMax = 2.1f;
-                engsound.PitchDivider = 2000;
-                engsound.enginesound.loop = true; // play loops
-                engsound.enginesound.Play();
+                SwapEngineSound(sound_diesel, 0.5f, 2.1f, 2000);
 
                 // smonk setup
                 Smonk.SetActive(true);
